The controller can hand out the patient status view only as a view/view-model pair. A caller that holds a template and knows the linked object, and simply wants the view on screen, has to fetch that pair and present it itself, although the controller's other screens can be opened with a show action. Please make it possible to open the patient status view directly for a given template and linked object. Having no template must stay acceptable, as it is today. The existing ways of obtaining the view, including the one by template id, must keep behaving exactly as they do now.

Both patient status entry points, GetPatientStatusViewForTemplate and GetPatientStatusViewForTemplateId, end in the same place. They create an AnswerOverviewTemplateHelper, set its DetermineLinkedObjectTask to a finished task holding linkedObjectId, execute GetPatientStatusView through ActionLink and wrap the resulting IViewViewModelPair in an ActionResult. That suits a caller that embeds the view somewhere. It does not suit a caller that wants to navigate to it, because a pair still has to be presented by someone.

The comment at the top of the file describes the convention for navigation: a Show* method returns a ShowViewResult that names its Get* partner by route. GetPatientStatusView has no such partner. A caller could build the result by hand, but would then need to know the route and, worse, that the helper must carry a completed task for the linked object. That knowledge belongs in this controller, so I add ShowPatientStatusView, taking the template and the linked object, the same two arguments as GetPatientStatusViewForTemplate.

The route should be GetPatientStatusView itself and not GetPatientStatusViewForTemplate. GetPatientStatusView returns a ViewResult, which is what the top comment describes as the normal partner of a show action, and it defers building PatientStatusViewModel until its lambda runs. Naming the other method would make the show machinery go through a second dispatch and an already wrapped pair. That probably works, but I would have to check it in the framework, and it buys nothing here. The price is that the new method passes on a helper and not its raw linkedObjectId, so the sentence in the top comment about passing arguments on unchanged needs a stated exception.

With a third place needing the prepared helper, I do not want the two setup lines written out again. A private static method, CreateHelperForLinkedObject, takes the reference and returns a fresh helper with DetermineLinkedObjectTask set from Task.FromResult. The two existing entry points call it too. It is private because the helper's preparation is not an action, and it returns a new instance each time so that two open views never share one helper. The remark explaining the finished task moves there with the code.

Take a template T and a linked object P. Today GetPatientStatusViewForTemplate(T, P) gives an ActionResult wrapping the pair for T and a helper whose task already yields P, and there is no call that gives something to show. Afterwards that call gives the same kind of result from the same ingredients, and ShowPatientStatusView(T, P) gives a ShowViewResult for the GetPatientStatusView route with T and such a helper as its arguments.

The missing template is the edge case to respect. GetPatientStatusViewForTemplate marks its template parameter with AllowNull, and the id variant can also end up with null after its `as` cast. The new method carries the same attribute and passes null through: ShowPatientStatusView(null, P) yields a result whose first argument is null and whose second is the helper for P. Since two arguments follow the route, null stays an ordinary first argument and is not taken for an absent argument list.

I leave the show action at the framework's default presentation settings, since nothing about patient status calls for a particular mode here. I also leave out a show action for a template id. That one has to await the template before it can name GetPatientStatusView, and whether the framework accepts an asynchronous action returning a ShowViewResult still has to be checked. Callers with only an id keep GetPatientStatusViewForTemplateId, whose fetch is untouched.

A test should pin down that the new action targets the GetPatientStatusView route, that the arguments arrive as template then helper, and that the helper's DetermineLinkedObjectTask is already completed with the reference passed in. A second case should use a null template. For the two existing entry points it is enough to check that each still dispatches with a helper resolving to its own linkedObjectId, because the shared method is the only thing that changes for them.

@@ -4,9 +4,11 @@
  * ViewResult holding a lambda, so its view model is built only when that lambda runs, not when the
  * action returns. Each Show* method returns a ShowViewResult that names its Get* partner by the
  * route Name + "/" + nameof(...) and passes its own arguments on in the partner's parameter order.
- * The two patient status entry points build an AnswerOverviewTemplateHelper whose linked object is
- * already known, dispatch GetPatientStatusView through ActionLink and wrap the view/view-model
- * pair it returns.
+ * The patient status entry points take a linked object that is already known and put it in an
+ * AnswerOverviewTemplateHelper. Two of them dispatch GetPatientStatusView through ActionLink and
+ * wrap the view/view-model pair it returns. The third, ShowPatientStatusView, returns a
+ * ShowViewResult for GetPatientStatusView and, as an exception to the rule above, passes that
+ * helper on in place of its own linked object argument.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,19 @@
             return new ViewResult<IPatientStatusView>(() => new PatientStatusViewModel(template, helper));
         }
 
+        public ShowViewResult ShowPatientStatusView([AllowNull] IAnswerOverviewTemplate template, HiXObjectReference linkedObjectId)
+        {
+            // GetPatientStatusView expects a helper instead of the linked object itself, so the
+            // helper is prepared here and callers only need to know the linked object.
+            var helper = CreateHelperForLinkedObject(linkedObjectId);
+
+            // template may be null here as well; it is passed on as given.
+            return new ShowViewResult(Name + "/" + nameof(GetPatientStatusView), template, helper);
+        }
+
         public async Task<ActionResult<IViewViewModelPair>> GetPatientStatusViewForTemplate([AllowNull] IAnswerOverviewTemplate template, HiXObjectReference linkedObjectId)
         {
-            var helper = new AnswerOverviewTemplateHelper();
-            // Task.FromResult gives the helper a task that has already finished, so the linked
-            // object is simply the linkedObjectId argument.
-            helper.DetermineLinkedObjectTask = Task.FromResult(linkedObjectId);
+            var helper = CreateHelperForLinkedObject(linkedObjectId);
 
             // The view is produced by dispatching GetPatientStatusView through ActionLink with the
             // template and prepared helper, and the pair it yields is wrapped.
@@ -90,10 +99,20 @@
                 template = result.Result as IAnswerOverviewTemplate;
             }
 
+            var helper = CreateHelperForLinkedObject(linkedObjectId);
+
+            return new ActionResult<IViewViewModelPair>(await ActionLink.ExecuteAsync<IViewViewModelPair>(Name + "/" + nameof(GetPatientStatusView), template, helper));
+        }
+
+        private static AnswerOverviewTemplateHelper CreateHelperForLinkedObject(HiXObjectReference linkedObjectId)
+        {
+            // Every call returns a new helper, so views that are open together do not share one.
             var helper = new AnswerOverviewTemplateHelper();
+            // Task.FromResult gives the helper a task that has already finished, so the linked
+            // object is simply the linkedObjectId argument.
             helper.DetermineLinkedObjectTask = Task.FromResult(linkedObjectId);
 
-            return new ActionResult<IViewViewModelPair>(await ActionLink.ExecuteAsync<IViewViewModelPair>(Name + "/" + nameof(GetPatientStatusView), template, helper));
+            return helper;
         }
 
         public ShowViewResult<IQuestionnaire> ShowSelectQuestionnaireView(Func<string, IServiceCaller<IEnumerable<Models.Questionnaire>>> questionnaireServiceCallerFunc, bool isSearchBarEnabled, bool isPagingEnabled)
